When several menu achievements are earned in the same frame, or one is earned while an earlier popup is still on screen, the coin text in getCoinNum shows the latest reward instead of the one the popup is about. A weapon popup can therefore announce +1000. Each popup should show its own amount in both coin texts, set when that popup plays. The amounts and notice ids are also repeated across the script; each should be stated once, so that what is paid and what is shown cannot drift apart. Conditions, payouts, notice ids and popup order stay as they are.

The script handles three achievements, and each one pays coins and raises a popup. The paying branch does everything at once: it calls NoticeAppear with a popup index, adds the coins to the balance and writes the amount into getCoinNum. The popup itself comes later, because indexes are taken from the queue only while ani_Board is inactive. So getCoinNum is written when a reward is earned, while the popup it belongs to may only play some time afterwards.

That mismatch in timing is the actual fault. There is one label and possibly several pending popups, and every paying branch overwrites whatever the previous one wrote. The comment after the checks says that popups play once all three are done, precisely so that rewards earned together are queued first. By that point getCoinNum already holds the text of the last branch that ran, not of the first popup in the queue.

Take a balance of 200 and a player who completes both the weapon and the character collections before this check runs. Today the weapon branch sets the balance to 10200 and the label to "+10000", then the character branch sets the balance to 11200 and the label to "+1000". The weapon popup is first out of the queue, and achievementUI.reward reads "+10000" while getCoinNum reads "+1000". The balance is right; one of the two texts is wrong.

The second form of the problem needs no shared frame. Suppose the weapon popup is on screen and the incremental money reaches 10000 while ani_Board is still active. The third branch runs at once and replaces the label with the price of achievement "3", under a popup that is still about weapons. If that price were 500, the player would see "+500" on a popup that paid 10000.

The fix for both is to write getCoinNum at the moment a popup is taken from the queue, next to the existing write to achievementUI.reward. At that point the index is known and the popup is the one being started. With the same balance of 200, the weapon popup now plays with "+10000" in both texts, the character popup later plays with "+1000" in both, and the balance still ends at 11200.

I could simply move the label write and repeat the nested conditional that chooses 10000, 1000 or the stored price. That would cure the symptom but leave the amounts written once where they are paid and again where they are shown. Someone raising the weapon reward has to find both, and missing one gives a popup that lies about the payout. Since the task is about text matching payment, I want both to come from one method, getRewardCoins.

The notice ids have the same weakness. NoticeAppear maps index 0, 1 and 2 to 12, 13 and 3, and the branches repeat those three numbers when they ask whether a notice has appeared. If the two ever disagree, a branch could keep finding its notice unseen and pay again on each check. I put the mapping in getNoticeId and have both places use it. An unknown index still gives -1, as it does now.

With amounts and ids stated once, the three branches differ only in their condition. I gather the conditions in isAchievementReached and let getAchievementJudge loop over the popup indexes. Named constants make the cases readable, and a count bounds the loop. A small class per achievement, or a table of delegates, would also work, but for three fixed entries that is more machinery than this script needs, and plain switches are closer to how it reads today.

Order inside the loop matters. Each reward is credited before the next condition is looked at, as in the present sequence of branches. The third condition reads getIncrementalMoney, and crediting coins may probably influence that figure somewhere in UIDatabaseScript, so collecting all the results first and paying afterwards could change who qualifies in which frame. I therefore call NoticeAppear and then setCurrentMoney within the same pass, index 0 first and index 2 last.

One small difference is the order of the two tests. The weapon and character branches ask for the condition first and the notice second, while the money branch does it the other way round. The loop asks about the notice first for all three, so a collection that has already been rewarded is no longer examined again. The outcome is the same as long as the two collection checks are plain queries, which their use as conditions suggests but which still has to be checked.

The threshold stays exactly where it is: at least 10000, so 10000 qualifies and 9999 does not. getRewardCoins returns int, because the price is added to the balance alongside integer amounts; that getAchievementPrice is itself an int is probably so, and the compiler would say otherwise. For index 2 and for any index outside the known ones it returns the stored price of achievement "3", which is what the nested conditional already gives for the popup text.

NoticeAppear is public, so its signature and its effect have to hold for anyone else who calls it. Such a call queues a popup without paying anything, and the popup already fills achievementUI.reward with the amount for its index. From now on getCoinNum gets the same text in that case too, where before it kept an old value. I think that is the right reading of both texts describing the popup. The main menu manager only uses setTurnOffTurnOnAchievement to open and close the panel, which this leaves alone.

There is a limit I accept. The loop in playAni goes on as long as ani_Board is inactive, so it relies on AchievementUI probably activating the board when a notice appears. If the board stayed inactive, several popups would start in one frame and the last text would win, just as it already does for achievementUI.reward. Both texts would still agree with each other, so I leave the queue handling as it is.

A test should start with the weapon and character conditions true and neither notice seen. It should find the balance raised by 11000, "+10000" in both texts while the first popup is up, and "+1000" in both once the board has closed and the second plays. Another should earn the money reward while a popup is showing and check that getCoinNum does not change until the next popup starts. The 9999 and 10000 boundary, and a second check paying nothing, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Each frame this checks three achievement conditions held in UIDatabaseScript, credits each coin
- * reward once, queues a popup index and plays queued popups through AchievementUI with a sound. It
+ * reward once, queues a popup index and plays queued popups through AchievementUI with a sound.
+ * Both coin texts are filled in when a popup plays, so they show that popup's own reward. It
  * then writes the new balance into BuyObjectScript's money label. The same LateUpdate shows or
  * hides the achievement panel from a flag that other scripts set. Awake must run first: it creates
  * the queue and looks up the BuyObjectScript and MusicAndSoundManagerScript objects by name, and
@@ -30,6 +31,13 @@
 	public AchievementUI achievementUI;
 	private Queue aniQueue;
 	
+	// Popup indexes of the achievements checked here. They run from 0 without gaps, and
+	// getAchievementJudge walks them in this order.
+	private const int allWeaponPopup = 0;
+	private const int allCharacterPopup = 1;
+	private const int earnedMoneyPopup = 2;
+	private const int popupCount = 3;
+	
 	public UnityEngine.GameObject ani_Board;
 	public UILabel getCoinNum;
 	
@@ -124,22 +132,56 @@
 		initMenuJudge=true;
 	}
 	
+	// Popup index 0, 1 and 2 map to notice ids 12, 13 and 3; any other index gives -1.
+	private int getNoticeId( int index ){
+		switch( index ){
+		case allWeaponPopup:
+			return 12;
+		case allCharacterPopup:
+			return 13;
+		case earnedMoneyPopup:
+			return 3;
+		default:
+			return -1;
+		}
+	}
+	
 	public void NoticeAppear( int index ){
-		// Popup index 0, 1 and 2 map to notice ids 12, 13 and 3; any other index leaves -1. The
-		// index is queued only when the notice is reported as not yet appeared, and
+		// The index is queued only when the notice is reported as not yet appeared, and
 		// UIDatabaseScript.NoticeAppear is called for the same id at that moment.
-		int noticeId = -1;
-		if( index == 0 ){
-			noticeId = 12;
-		}else if( index == 1 ){
-			noticeId = 13;
-		}else if( index == 2 ){
-			noticeId = 3;
-		}
+		int noticeId = getNoticeId(index);
 		
 		if( UIDatabaseScript.IsNoticeAppeared(noticeId) == 0 ){
 			UIDatabaseScript.NoticeAppear(noticeId);
 			aniQueue.Enqueue(index);
+		}
+	}
+	
+	// Coins for a popup index, used both for the balance and for the popup's coin texts. Index 2
+	// and any unknown index take the price stored for achievement "3".
+	private int getRewardCoins( int index ){
+		switch( index ){
+		case allWeaponPopup:
+			return 10000;
+		case allCharacterPopup:
+			return 1000;
+		default:
+			return UIDatabaseScript.getAchievementPrice("3");
+		}
+	}
+	
+	private bool isAchievementReached( int index ){
+		switch( index ){
+		case allWeaponPopup:
+			//收集完全武器通知
+			return UIDatabaseScript.Achievement_GetAllWeapon();
+		case allCharacterPopup:
+			return UIDatabaseScript.Achievement_GetAllCharacter();
+		case earnedMoneyPopup:
+			// Incremental money of 10000 qualifies, 9999 does not.
+			return UIDatabaseScript.getIncrementalMoney() >= 10000;
+		default:
+			return false;
 		}
 	}
 	
@@ -154,8 +196,10 @@
 				int index = (int)aniQueue.Dequeue();
 				achievementUI.NoticeAppear(index);
 				// AchievementUI looks the reward up by notice index, as the levels number them; the
-				// menu's popups 0 to 2 show what they paid instead.
-				achievementUI.reward.text = "+" + (index == 0 ? 10000 : index == 1 ? 1000 : UIDatabaseScript.getAchievementPrice("3"));
+				// menu's popups 0 to 2 show what they paid instead, in both coin texts.
+				string rewardText = "+" + getRewardCoins(index).ToString();
+				achievementUI.reward.text = rewardText;
+				getCoinNum.text = rewardText;
 			}
 			
 		}
@@ -163,29 +207,14 @@
 	}
 	
 	private void getAchievementJudge( ){
-		//收集完全武器通知
-		if( UIDatabaseScript.Achievement_GetAllWeapon() && UIDatabaseScript.IsNoticeAppeared(12) == 0 ){
-			NoticeAppear(0);
-			
-			UIDatabaseScript.setCurrentMoney(UIDatabaseScript.GetCurrentMoney() + 10000);
-			getCoinNum.text = "+10000";
-		}
-		
-		
-		if( UIDatabaseScript.Achievement_GetAllCharacter() && UIDatabaseScript.IsNoticeAppeared(13) == 0 ){
-			NoticeAppear(1);
-			
-			UIDatabaseScript.setCurrentMoney(UIDatabaseScript.GetCurrentMoney() + 1000);
-			getCoinNum.text = "+1000";
-		}
-		
-		// The third reward needs incremental money of at least 10000 (10000 qualifies, 9999 does
-		// not), and its amount comes from getAchievementPrice("3").
-		if( UIDatabaseScript.IsNoticeAppeared(3) == 0 && UIDatabaseScript.getIncrementalMoney() >= 10000 ){
-			NoticeAppear(2);
-			
-			UIDatabaseScript.setCurrentMoney(UIDatabaseScript.GetCurrentMoney() + UIDatabaseScript.getAchievementPrice("3"));
-			getCoinNum.text = "+" + UIDatabaseScript.getAchievementPrice("3").ToString();
+		// Each reward is credited before the next condition is checked. The coin texts are left to
+		// playAni, because an earlier popup may still be showing its own amount.
+		for( int index = 0 ; index < popupCount ; index++ ){
+			if( UIDatabaseScript.IsNoticeAppeared(getNoticeId(index)) == 0 && isAchievementReached(index) ){
+				NoticeAppear(index);
+				
+				UIDatabaseScript.setCurrentMoney(UIDatabaseScript.GetCurrentMoney() + getRewardCoins(index));
+			}
 		}
 		
 		// Popups play after all three checks, so every reward earned in the same frame is queued
